The text forms of the previous start and end dates on an object update description do not accept their own output. An update with no previous date reads as an empty string, but assigning that same empty string back throws instead of leaving the date unset. A date that is already set also cannot be cleared through its text.

Empty or null text should mean "no date" for both properties. Valid dates must keep converting as they do today, and text that is not a date must still fail loudly, so a damaged value is never mistaken for a missing one.

PreviousStartDateString and PreviousEndDateString are text views over two nullable dates. Each getter has a clear rule for the missing case: when the date has no value, it returns String.Empty. Each setter passes whatever it receives to DateTime.Parse. That method has no notion of a missing date, so the two halves of each property disagree about what an empty string means.

A null date shows the problem directly. With PreviousStartDate null, reading PreviousStartDateString gives an empty string. Assigning that empty string to the same property, or to the one on another description, calls DateTime.Parse on it and throws a FormatException. Under the new lines the assignment stores null, so the second description ends up with the same absent date as the first. The end date has the same fault and gets the same result.

The existing comment in the start date property states the consequence: any assignment that succeeds leaves the date non-null. So a description that already holds a date cannot be emptied through the text at all. Since null is a legitimate state of the underlying property, and the getter already has a spelling for it, I treat this as a defect in the setter and not as a deliberate restriction.

I keep the getter's convention and bring the setter into line with it. The other direction, having the getter return null or some marker for a missing date, would change what every reader of the text gets today and would still need a matching rule in the setter. An empty string is already the established form, so the smaller and safer move is to make it readable again.

DateTime.TryParse with a fallback to null is tempting because it is short, but it is wrong here. It would turn a damaged text such as "not a date" into a missing date, and in a description of what changed, a silently lost previous value is worse than an exception. Only empty or null text becomes null. Everything else still goes to DateTime.Parse, so "not a date" throws a FormatException as before, and so does a text made only of spaces. Because the conversion runs before the assignment, a failed one leaves the earlier date in place.

Null text deserves its own mention because its behaviour changes too. Today it reaches DateTime.Parse and raises an ArgumentNullException. The getters never produce null, but a caller handing over an absent text most likely means the same thing as an empty one, and keeping a separate failure for it would only force a check on every such caller. I therefore accept both, and say so in the property comments.

Both properties need the identical rule, so I put the two conversions into a pair of private static helpers, DateToText and TextToDate, next to each other. Two inline conditionals in the setters would work, but the formatting expression is already duplicated between the getters, and a rule that lives in four accessors is how the halves drift apart. With the helpers, the agreement about the empty string sits in one spot. The public names, types and attributes of the properties stay as they are.

Ordinary dates must not move. For 15 March 2024 at 14:30 under the en-US culture, the getter gives "3/15/2024" both before and after, and assigning that text gives 15 March 2024 at midnight both before and after. DateTime.Parse with a single argument already uses the current culture, so passing CultureInfo.CurrentCulture explicitly changes no result; it just shows that both directions depend on the same setting. The time of day is still lost on the way through the text, as the short date pattern implies. I leave that alone, because widening the pattern would alter the text that readers get.

The risk to the rest of the program looks small. Both string properties carry XmlIgnore, so XmlSerializer does not write or read them and no stored log record changes shape. The callers I know of fill and read Parameters and Links on this description, and those are untouched. Any code that relied on catching the exception for an empty text would notice the difference; that is probably nobody, but it is worth a quick search for the two property names.

Tests should cover both properties, since a fix to one alone would be easy to miss. With a null date, the text is empty, and assigning it back leaves the date null without throwing. With a date already set, assigning an empty string clears it, and so does assigning null. A valid short date under a fixed culture yields that date at midnight. Finally, "not a date" must still throw a FormatException and leave the previously set value intact, which guards against someone later swapping in a lenient parse. The comment claiming that a successful assignment always leaves a value becomes false, so it goes, and the property summaries state the new rule.

@@ -5,7 +5,9 @@
  * carry XmlIgnore, so XmlSerializer leaves them out, and they are used by GetDump and by
  * HasChanges. HasChanges compares them with the current values inherited from the base
  * description. RemoveEmptyLinks drops links flagged EmptyLink, which also decides whether
- * HasChanges counts any link change.
+ * HasChanges counts any link change. PreviousStartDateString and PreviousEndDateString give the
+ * previous dates as text, and an empty text stands for "no date" both when it is read and when
+ * it is assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,17 +74,17 @@
 
 		/// <summary>
 		/// Text form of PreviousStartDate. The getter and the setter both use the current culture,
-		/// and the "d" short date pattern drops the time of day.
+		/// and the "d" short date pattern drops the time of day. Assigning an empty or null text
+		/// clears PreviousStartDate. Any other text that is not a date throws a FormatException
+		/// and leaves PreviousStartDate as it was.
 		/// </summary>
 		[XmlElement("PreviousStartDate")]
 		[XmlIgnore]
 		public string PreviousStartDateString
 		{
-			// A null date becomes an empty string.
-			get => PreviousStartDate.HasValue ? PreviousStartDate.Value.ToString("d", CultureInfo.CurrentCulture) : String.Empty;
-			// DateTime.Parse always yields a value, so any successful assignment here leaves
-			// PreviousStartDate non-null.
-			set => PreviousStartDate = DateTime.Parse(value);
+			// A null date becomes an empty string, and an empty string becomes a null date.
+			get => DateToText(PreviousStartDate);
+			set => PreviousStartDate = TextToDate(value);
 		}
 
 		/// <summary>
@@ -97,14 +99,16 @@
 
 		/// <summary>
 		/// Same conversion as PreviousStartDateString, applied to PreviousEndDate: short date
-		/// pattern in the current culture, and an empty string for null.
+		/// pattern in the current culture, and an empty string for null. Assigning an empty or
+		/// null text clears PreviousEndDate, and any other text that is not a date throws a
+		/// FormatException.
 		/// </summary>
 		[XmlElement("PreviousEndDate")]
 		[XmlIgnore]
 		public string PreviousEndDateString
 		{
-			get => PreviousEndDate.HasValue ? PreviousEndDate.Value.ToString("d", CultureInfo.CurrentCulture) : String.Empty;
-			set => PreviousEndDate = DateTime.Parse(value);
+			get => DateToText(PreviousEndDate);
+			set => PreviousEndDate = TextToDate(value);
 		}
 
         /// <summary>
@@ -143,6 +147,28 @@
             set;
         } = new ObjectClassElement();
 
+
+		/// <summary>
+		/// Text of a previous date: short date pattern in the current culture, or an empty string
+		/// when there is no date. TextToDate reads this text back.
+		/// </summary>
+		private static string DateToText(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("d", CultureInfo.CurrentCulture) : String.Empty;
+		}
+
+		/// <summary>
+		/// Reverse of DateToText: an empty or null text means that there is no date.
+		/// </summary>
+		private static DateTime? TextToDate(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			// Text that is present but is not a date must still throw. Otherwise a damaged value
+			// would look like a missing one.
+			return DateTime.Parse(text, CultureInfo.CurrentCulture);
+		}
 
 		protected override void Init()
 		{
